The database wrapper lets callers connect, open, use the connection and close it, but it offers no way to make several calls succeed or fail together. When a save takes more than one stored procedure call and a later call fails, whatever the earlier calls wrote stays in the database half done. Callers should be able to group calls over one open connection so that they take effect only when explicitly confirmed, and closing without confirming should leave nothing behind. Code that does not ask for grouping must keep behaving exactly as it does today.

The class is a thin holder for one SqlConnection. Its opening comment describes the whole contract: DbConnect, then DbOpen, then DbClose, with the public conn field used in between. Nothing in that sequence has a notion of a unit of work. Every command sent over conn without a transaction is committed by the server as its own statement, or as whatever the stored procedure does internally, and the wrapper keeps no record that two calls belong together.

That is harmless while a save is a single call. Report1, for example, runs Report1AddOrEdit through db.conn.Execute with only parameters and a command type. The need appears as soon as one logical save takes two calls. A caller could reach through conn and call BeginTransaction itself, but then it has to carry the transaction object around by hand, and DbClose has no idea that one was pending. The wrapper already owns the life of the connection, so it is the sensible owner of the transaction living on it.

I am adding a public trans field beside conn, a DbBegin that fills it and a DbCommit that confirms and clears it. Making trans a public field matches how conn is already exposed, and it is also what callers need: a command on a connection with a pending local transaction has to carry that transaction, otherwise SqlClient refuses it with an InvalidOperationException. Dapper takes the transaction as an optional argument, so a caller passes db.trans next to its parameters. When nothing has been begun the field is null, which is the same as not passing a transaction at all.

An ambient TransactionScope would avoid handing trans to each command, but it would pull in System.Transactions and make the grouping invisible at the call site. Replacing conn with execute methods that attach the transaction automatically would be safer against forgetting it, yet it would wrap a good part of Dapper and leave the existing direct uses of conn as a second path. Two small methods in the shape DbConnect already has, a bool result from a try that catches SqlException, fit the class much better.

I am deliberately not adding a separate rollback method. SqlConnection.Close rolls back any pending transaction, and DbClose already calls it whenever conn exists. The comment on DbClose says it is meant to run from a finally block whatever happened before, so the failure path is already where callers need it. What is missing is that DbClose must also forget the transaction, so I clear trans right after Close, and its comment should state that uncommitted work is undone. A caller that wants to abandon one group and start another on the same wrapper closes and connects again.

Consider a save that executes two inserts, the second of which violates a constraint. Today the first insert is committed as soon as it completes, the second throws, DbClose returns true, and one row is left behind. With the new sequence the caller runs DbBegin, passes trans to both inserts, and the second still throws. DbCommit is never reached, DbClose closes the connection, still returns true, and the first row is rolled back. If both inserts succeed, DbCommit returns true, sets trans to null, and both rows stay after DbClose.

Some edges need a decision. DbCommit with nothing begun returns false without error, the same convention DbClose uses for a conn that was never created. If Commit throws, trans is not cleared, because the assignment follows the call, and DbClose still ends the transaction. Calling DbBegin twice makes SqlClient throw an InvalidOperationException about parallel transactions; that passes through unwrapped, and since the assignment never happens, trans still refers to the first transaction. With multiple active result sets enabled, a commit while a reader is still open on the transaction is refused by the server and surfaces as a Begin-style wrapped error, prefixed "Commit Error:".

DbConnect needs a small adjustment too. It replaces conn with a new SqlConnection every time, and a transaction belongs to the connection it was begun on. If a caller connects again without a clean close, an old trans would be left pointing at the previous connection, and commands pairing it with the new conn would fail. Resetting trans to null there keeps the two fields in step, and on first use it merely sets null to null.

Tests would need a real SQL Server, since SqlConnection is built directly here. They should pin down that two inserts followed by DbClose without DbCommit leave no rows, that the same inserts with DbCommit leave both, that DbCommit returns false when nothing was begun, and that trans is null after either ending. One more should run the plain connect, open, execute, close sequence without DbBegin and confirm that the row is stored, because existing callers depend on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single SqlConnection built from a fixed connection string with multiple active result
  * sets enabled. Callers call DbConnect, then DbOpen, then DbClose, and use the public conn field
- * in between.
+ * in between. Calls that must succeed or fail together go between DbBegin and DbCommit, each given
+ * the public trans field; DbClose undoes whatever was not committed.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,6 +12,10 @@
     class DatabaseLocal
     {
         public SqlConnection conn;
+        /// <summary>
+        /// The transaction started by DbBegin, or null when none is pending.
+        /// </summary>
+        public SqlTransaction trans;
         public string ErrorMessage { get; set; }
         private string connetionStringLocal = @"Data Source = 127.0.0.1,18033; " +
                                                "Initial Catalog = ElriNor; " +
@@ -27,6 +32,7 @@
             try
             {
                 this.conn = new SqlConnection(connetionStringLocal);
+                this.trans = null;
                 functionReturnValue = true;
             }
             catch (SqlException ex)
@@ -59,8 +65,55 @@
         }
 
         /// <summary>
+        /// Needs DbOpen first. Until DbCommit, every command sent over conn must be given trans,
+        /// or SqlClient refuses it with an InvalidOperationException.
+        /// </summary>
+        public bool DbBegin()
+        {
+
+            bool functionReturnValue = false;
+            try
+            {
+                this.trans = this.conn.BeginTransaction();
+                functionReturnValue = true;
+            }
+            catch (SqlException ex)
+            {
+                throw new System.Exception("Begin Error:" + ex.Message);
+            }
+            return functionReturnValue;
+
+        }
+
+        /// <summary>
+        /// Returns false without error when no transaction is pending. If the commit fails, trans
+        /// is kept and DbClose undoes the work.
+        /// </summary>
+        public bool DbCommit()
+        {
+
+            bool functionReturnValue = false;
+            try
+            {
+                if ((this.trans != null))
+                {
+                    this.trans.Commit();
+                    this.trans = null;
+                    functionReturnValue = true;
+                }
+
+            }
+            catch (SqlException ex)
+            {
+                throw new System.Exception("Commit Error:" + ex.Message);
+            }
+            return functionReturnValue;
+
+        }
+
+        /// <summary>
         /// Returns false without error when conn was never created, so it can run from a finally
-        /// block whatever happened before.
+        /// block whatever happened before. Closing rolls back a transaction not yet committed.
         /// </summary>
         public bool DbClose()
         {
@@ -71,6 +124,7 @@
                 if ((this.conn != null))
                 {
                     this.conn.Close();
+                    this.trans = null;
                     functionReturnValue = true;
                 }
 
